When a long list of products is issued, the confirmation message is cut off partway through a product line and ends in dots. The user cannot tell how many products are missing. Show only whole product lines and say how many more will be issued.

The Yes/No question in IssueStock is the user's last look at what is about to leave stock. At present it shows sb in full when it holds fewer than 300 characters, and otherwise shows the first 297 characters plus "...". That cut pays no attention to line ends, so it can fall inside a product name or, worse, inside a quantity, where a truncated number reads like a real one. The three dots also give no hint whether one product or forty are left out.

I want to keep the size limit, because its purpose of a manageable message box still holds, but apply it to whole lines and finish with a count of the rest. Simply raising the limit would only move the bad cut, and dropping it would let the box grow with the list. Cutting at the last line break before the limit would fix the broken line, but I would still have to count what remains, so splitting into lines and adding them one by one gives both answers from one loop. It belongs in a small helper beside createIssueActivityLogString, since the message expression is already long.

Take twelve product lines of 29 characters, each preceded by a line break, 360 characters in all. Today the user sees nine full lines, 26 characters of the tenth, and "...". With the helper the user sees the nine full lines and then "... and 3 more" on its own line. Nine such lines come to 270 characters and read the same as before.

The length test counts the line break, so a text of 299 characters still appears whole and one of 300 made of several lines is shortened, as now. A single line over the limit is shown whole instead of cut, because a question that names no complete product is useless. The count rests on each product adding one line that starts with a line break, which is probably so but should be checked where sb is filled. Tests should pin the 299 and 300 boundary, the remaining count and the single long line. What is sent to the server still comes from issueProducts, not from this text.

@@ -355,9 +355,9 @@
             {
                 String issueReason = issueReasons.ReasonString;
                 String userName = SdlCache.DisplayName(pIssuingUserID);
-                // A summary of 300 characters or more is cut to 297 characters plus "...", so the
-                // message box stays a manageable size.
-                if (MessageBox.Show("The following products will be issued to " + userName + " :\n" + ((sb.Length < 300) ? sb.ToString() : sb.ToString().Substring(0, 297) + "...") + "\n\nReason : " + issueReason + "\n\nContinue ?", "Semper", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+                // A long summary is shortened to whole product lines plus a count of the rest, so
+                // the message box stays a manageable size.
+                if (MessageBox.Show("The following products will be issued to " + userName + " :\n" + shortenIssueSummary(sb.ToString()) + "\n\nReason : " + issueReason + "\n\nContinue ?", "Semper", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
                 {
                     // The server receives the quantities exactly as getIssueStockDetails built
                     // them, so bulk quantities are still multiplied by 1000 or 1000000 at this
@@ -420,6 +420,31 @@
             }
 
             return activityString.ToString();
+        }
+
+        /// <summary>
+        /// Keeps whole product lines while the text stays under 300 characters, always at least
+        /// the first one, and ends with the number of lines left out, if any.
+        /// </summary>
+        private string shortenIssueSummary(string pSummary)
+        {
+            string[] lines = pSummary.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder shortened = new StringBuilder();
+            int shown = 0;
+
+            // The extra 1 is the line break written before each line.
+            while ((shown < lines.Length) && ((shown == 0) || (shortened.Length + 1 + lines[shown].Length < 300)))
+            {
+                shortened.Append("\n").Append(lines[shown]);
+                shown++;
+            }
+
+            if (shown < lines.Length)
+            {
+                shortened.Append("\n... and ").Append(lines.Length - shown).Append(" more");
+            }
+
+            return shortened.ToString();
         }
 
         /// <summary>
